The fourteen fixed launcher categories are listed by hand six times in this class: once as GUID constants, once in the name array, and once in each of the four lookup maps. The maps that key on the name string pair entries with the name array by index. If a category is inserted in the middle of that array, every later name silently ends up with the wrong GUID, and those maps then disagree with the maps keyed on the enum. Adding a category should mean writing it down once, with all four maps following from that one entry. Lookups and failures must behave exactly as they do today.

Each category in this class has a GUID string constant, an enum name in the private `stdGroups` array, and a row in each of four dictionaries. Those are `stdGroupsDictSG` (name to GUID), `stdGroupsDictGS` (GUID to name), `stdGroupsDictGE` (GUID to `Group`) and `stdGroupsDictEG` (`Group` to GUID). All four are written as collection initializers that repeat the same fourteen categories in the same order. The class summary already warns that "all of them must stay in step". Nothing in the code enforces it.

The weakest link is the pair of maps that get their name strings through `stdGroups[n]`. The pairing of a name with a GUID there depends only on a numeric index matching the position of an element in another array. For example, the row `{ stdGroups[3], Guid.Parse( WinTools ) }` yields "WinTools" mapped to 674ed0dc-05db-4ec5-beb7-419cc4b78cd0 only because the fourth element of the array happens to be `Group.WinTools.ToString()`. Suppose someone adds a category to the array between Custom and Utilities. Then `stdGroups[8]` becomes the new name, and the existing row pairs it with the Utilities GUID. "Utilities" moves to index 9 and is paired with the Development GUID, and so on down the list. No exception is raised, because every key is still unique. The name maps just become wrong, and they stop agreeing with the enum-keyed maps, which use `Group.X` directly and are not affected by the shift.

The enum-keyed maps have a smaller version of the same problem. Nothing checks that `stdGroupsDictGE` and `stdGroupsDictEG` list the same pairs, or that the GUID paired with `Group.Games` in one is the GUID paired with it in the other. They only agree today because someone typed them consistently.

What I want is one row per category that records the `Group` value and the GUID constant together. All four maps should be produced from those rows, so a pairing exists in exactly one place. I'll introduce a small private nested class with three read-only fields: the `Group` value, its name from `ToString()`, and the parsed `Guid`. I'll also add a private array of those rows in the position `stdGroups` occupies now, and replace `stdGroups` with it. The rows are listed in the same order as the old array and carry the same `//! Map [n]` tags. The `Map [n]` comments on the constants therefore still mean "row n of the table". The hex values that the `stdGroupsDictGE` and `stdGroupsDictEG` rows carry as comments move onto the table rows, so there is still one place to check against the enum file.

I considered keeping the four initializers and adding a consistency check that compares them at type initialization. That would catch a mismatch, but the duplication stays, and the check itself would be a fifth listing to maintain. I also considered building only the two name maps from the enum-keyed map, by taking `stdGroupsDictGE` and adding `ToString()`. That removes the index fragility, but the enum maps would still be written twice. It would also make each map's content depend on another public, mutable dictionary that callers can modify through its accessor. Building all four from a private array that nothing outside can touch avoids both problems.

For building the maps I'll write one private generic helper. It takes two selectors, one for the key and one for the value, walks the rows in table order and calls `Dictionary.Add` for each. Each field then becomes a single call, such as `BuildMap<Guid, Group>(info => info.Id, info => info.Category)`. The types stay exactly as they are: `Dictionary<string, Guid>`, `Dictionary<Guid, string>`, `Dictionary<Guid, Group>` and `Dictionary<Group, Guid>`. The public accessors `StdGroupsDictSG`, `StdGroupsDictGS`, `StdGroupsDictGE` and `StdGroupsDictEG` still return the same stored instances, and the two comments describing them remain true. The program already indexes `GroupGuids.StdGroupsDictEG[cacheTag.CacheGroup]`, and that keeps its type and contents. `GroupImage(Guid)` still indexes `StdGroupsDictGE`, unchanged.

Failure behaviour has to stay the same. A collection initializer calls `Add`, so a repeated key in the old `stdGroupsDictGS` threw `ArgumentException` during type initialization. The helper also uses `Add`, so two rows with the same GUID still throw there, and two rows with the same `Group` value still throw when the name and enum maps are built. A malformed GUID constant used to make `Guid.Parse` throw inside a dictionary initializer. It now throws inside the row constructor, which also runs during type initialization, so the class still fails on first use. The difference is that each constant is parsed once instead of four times. I'll reword the first lines of the `stdGroupsDictSG` summary to say the parse happens once per table row.

Field order matters here. The old comment warned that `stdGroups` had to sit above the dictionaries because static field initializers run in textual order. The same now applies to the row array: if it moved below the map fields, `BuildMap` would iterate a null array and type initialization would fail. The new array keeps the old array's place at the top of the class, and I'll carry that warning over to it. The row constructor only reads `const` strings, which are compile-time values, so the constants being declared further down is not a problem. The helper is a method, so its position in the file does not matter.

Iteration order is preserved as well. The old initializers inserted keys from Map [0] to Map [13]. The helper inserts them in table order, which is the same sequence. A `Dictionary` that has only had `Add` calls enumerates in insertion order in practice, so any code that loops over these maps sees the categories in the same order. Lookups compare with the default comparers as before. String keys stay case-sensitive, and a missing key still throws `KeyNotFoundException`, as the summaries say.

As a concrete case, under the current lines `StdGroupsDictSG["Games"]` goes through `stdGroups[10]`, which is `Group.Games.ToString()`, to `Guid.Parse(Games)`, giving 8cffb0a2-51cb-4d0d-954b-6e1df584efb6. Under the new lines the row `new GroupInfo( Group.Games, Games )` supplies both "Games" and that GUID, so the result is identical. `StdGroupsDictEG[Group.Internet]` returns 3a1b9079-e969-47a2-9d7f-45bba84eacc6 both before and after. Now take a future category inserted in the middle of the table. Under the current lines that shifts every later name onto the wrong GUID. Under the new lines each row carries its own pairing, so the others are unaffected.

A few details need care. The nested class's field should not be called `Group`, because that would shadow the enum type inside the class and confuse the reader. I'll call it `Category`. The nested class, its constructor and the helper are all private, so nothing new is exposed. The row for `Group.Custom` stays, because Custom has a GUID and appears in all four maps today. `Group.Unknown` still gets no row, so the `stdGroupsDictGE` summary's remark that Unknown has no entry remains true. The `stdGroupsDictGS` summary says the map "must list exactly the same pairs" as its inverse. That becomes a guarantee rather than a rule, so I'll rewrite it, and I'll rewrite the class summary to match.

I'm deliberately leaving the icon and text switches alone. They answer a different question: which categories have resources. Custom and Unknown fall through to null there on purpose. Folding them into the rows would mean resource accessors in the table and more rewriting than this fragility calls for. The class summary will say that those switches still list categories by hand, so nobody assumes the table covers them.

A test should check, for every named `Group` except Unknown, that `StdGroupsDictEG[g]` equals the GUID parsed from the matching constant. It should check that `StdGroupsDictGE` is its exact inverse, and that `StdGroupsDictSG[g.ToString()]` and `StdGroupsDictGS` agree with those two. It should also check that each map has fourteen entries and enumerates them starting with Favorites and ending with Office. Finally, it should check that `StdGroupsDictSG["games"]` still throws `KeyNotFoundException`, since the keys remain case-sensitive.

@@ -6,36 +6,70 @@
 namespace StartComp.Data
 {
 	/// <summary>
-	/// Holds the fixed launcher categories. Each has a GUID string constant, an entry in stdGroups,
-	/// and entries in four lookup maps, and all of them must stay in step.
+	/// Holds the fixed launcher categories. Each has a GUID string constant and exactly one row in
+	/// groupInfos. The four lookup maps are all built from those rows, so a category is paired with
+	/// its GUID in one place only and the maps cannot disagree. The icon and text switches further
+	/// down still list the categories by hand and have to be updated separately.
 	/// </summary>
 	static public class GroupGuids
 	{
 		/// <summary>
-		/// Static field initializers run in textual order, so this array must stay above the
-		/// dictionaries that index into it. If it moved below them, stdGroups would still be null
-		/// when they are built and type initialization would throw. The entry at index n is the
-		/// enum name of the category tagged Map [n], for example stdGroups[3] is "WinTools".
-		/// </summary>
-		static readonly string[] stdGroups = 
-		{
-			Group.Favorites.ToString(),     //! Map [0]
-			Group.Devices.ToString(),       //! Map [1]
-
-			Group.SpecialFolders.ToString(),//! Map [2]
-			Group.WinTools.ToString(),      //! Map [3]
-			Group.Feeds.ToString(),         //! Map [4]
-			Group.BingSearch.ToString(),    //! Map [5]
-			Group.Notes.ToString(),         //! Map [6]
-			Group.Custom.ToString(),        //! Map [7]
-
-			Group.Utilities.ToString(),     //! Map [8]
-			Group.Development.ToString(),   //! Map [9]
-			Group.Games.ToString(),         //! Map [10]
-			Group.Internet.ToString(),      //! Map [11]
-			Group.Multimedia.ToString(),    //! Map [12]
-			Group.Office.ToString()         //! Map [13]
+		/// One fixed category: its Group value, the enum name of that value and its parsed GUID.
+		/// Guid.Parse runs in the constructor, so a malformed constant fails type initialization.
+		/// </summary>
+		sealed class GroupInfo
+		{
+			public readonly Group Category;
+			public readonly string Name;
+			public readonly Guid Id;
+
+			public GroupInfo(Group category, string id)
+			{
+				Category = category;
+				Name = category.ToString();
+				Id = Guid.Parse(id);
+			}
+		}
+
+		/// <summary>
+		/// The single list of categories that every lookup map is built from. Static field
+		/// initializers run in textual order, so this array must stay above the map fields. If it
+		/// moved below them, it would still be null when they are built and type initialization
+		/// would throw. Row n is the category tagged Map [n] on its constant. The hex comments
+		/// repeat the enum's values, so they have to be updated together with Group.Enums.cs.
+		/// </summary>
+		static readonly GroupInfo[] groupInfos =
+		{
+			new GroupInfo( Group.Favorites,      Favorites      ), //! Map [0]   0x00000001
+			new GroupInfo( Group.Devices,        Devices        ), //! Map [1]   0x00000002
+
+			new GroupInfo( Group.SpecialFolders, SpecialFolders ), //! Map [2]   0x00000004
+			new GroupInfo( Group.WinTools,       WinTools       ), //! Map [3]   0x00000008
+			new GroupInfo( Group.Feeds,          Feeds          ), //! Map [4]   0x00000010
+			new GroupInfo( Group.BingSearch,     BingSearch     ), //! Map [5]   0x00000020
+			new GroupInfo( Group.Notes,          Notes          ), //! Map [6]   0x00000040
+			new GroupInfo( Group.Custom,         Custom         ), //! Map [7]   0x00000080
+
+			new GroupInfo( Group.Utilities,      Utilities      ), //! Map [8]   0x00000100
+			new GroupInfo( Group.Development,    Development    ), //! Map [9]   0x00000200
+			new GroupInfo( Group.Games,          Games          ), //! Map [10]  0x00000400
+			new GroupInfo( Group.Internet,       Internet       ), //! Map [11]  0x00000800
+			new GroupInfo( Group.Multimedia,     Multimedia     ), //! Map [12]  0x00001000
+			new GroupInfo( Group.Office,         Office         )  //! Map [13]  0x00002000
 		};
+
+		/// <summary>
+		/// Builds one lookup map from groupInfos, adding the rows in table order. Dictionary.Add
+		/// throws ArgumentException on a repeated key, so two rows with the same GUID or the same
+		/// Group still fail type initialization, just as the listed initializers did.
+		/// </summary>
+		static Dictionary<TKey, TValue> BuildMap<TKey, TValue>(Func<GroupInfo, TKey> keyOf, Func<GroupInfo, TValue> valueOf)
+		{
+			Dictionary<TKey, TValue> map = new Dictionary<TKey, TValue>();
+			foreach (GroupInfo info in groupInfos)
+				map.Add(keyOf(info), valueOf(info));
+			return map;
+		}
 
 		//! Map [0]
 		//! {404af1de-ce6e-48a3-bf6f-0228fba677f1}: Win10 Start Menu "Favorites	(According To A Win10 Start Menu)"
@@ -102,30 +136,13 @@
 		#region Group string to guid mappings StdGroupsDictSG.
 
 		/// <summary>
-		/// Maps each enum name string to its GUID. Guid.Parse runs once for every constant while
-		/// the type initializes, so a malformed constant fails the whole class on first use. Keys
+		/// Maps each enum name string to its GUID. Guid.Parse runs once for every row of groupInfos
+		/// while the type initializes, so a malformed constant fails the whole class on first use. Keys
 		/// are case-sensitive, and looking up a name that is not in the table throws
 		/// KeyNotFoundException.
 		/// </summary>
-		static readonly Dictionary<string, Guid> stdGroupsDictSG = new Dictionary<string, Guid>
-		{								                        
-			{ stdGroups[0], Guid.Parse( Favorites       )}, //! Favorites
-			{ stdGroups[1], Guid.Parse( Devices         )}, //! Devices
-            
-			{ stdGroups[2], Guid.Parse( SpecialFolders  )}, //! Special Folders
-			{ stdGroups[3], Guid.Parse( WinTools        )}, //! Win Tools
-			{ stdGroups[4], Guid.Parse( Feeds           )}, //! Feeds
-			{ stdGroups[5], Guid.Parse( BingSearch      )}, //! Bing Search
-			{ stdGroups[6], Guid.Parse( Notes           )}, //! Notes
-			{ stdGroups[7], Guid.Parse( Custom          )}, //! Custom
-
-			{ stdGroups[8], Guid.Parse( Utilities       )}, //! Utilities
-			{ stdGroups[9], Guid.Parse( Development     )}, //! Development
-			{ stdGroups[10],Guid.Parse( Games           )}, //! Games
-			{ stdGroups[11],Guid.Parse( Internet        )}, //! Internet
-			{ stdGroups[12],Guid.Parse( Multimedia      )}, //! Multimedia
-			{ stdGroups[13],Guid.Parse( Office          )}  //! Office
-		};
+		static readonly Dictionary<string, Guid> stdGroupsDictSG =
+			BuildMap<string, Guid>(info => info.Name, info => info.Id);
 
 		/// <summary>
 		/// Hands out the same dictionary instance on every call, so any change a caller makes is
@@ -137,28 +154,12 @@
         #region Group guid to string mappings
 
         /// <summary>
-        /// This is the inverse of stdGroupsDictSG and must list exactly the same pairs. Two equal
-        /// GUIDs would throw an ArgumentException here while the type initializes.
-        /// </summary>
-        static readonly Dictionary<Guid, string> stdGroupsDictGS = new Dictionary<Guid, string>
-		{								                       
-			{ Guid.Parse( Favorites       ), stdGroups[0] }, //! Favorites
-			{ Guid.Parse( Devices         ), stdGroups[1] }, //! Devices
-
-			{ Guid.Parse( SpecialFolders  ), stdGroups[2] }, //! Special Folders
-			{ Guid.Parse( WinTools        ), stdGroups[3] }, //! Win tools
-			{ Guid.Parse( Feeds           ), stdGroups[4] }, //! Feeds
-			{ Guid.Parse( BingSearch      ), stdGroups[5] }, //! Bing Search
-			{ Guid.Parse( Notes           ), stdGroups[6] }, //! Notes
-			{ Guid.Parse( Custom          ), stdGroups[7] }, //! Custom
-
-			{ Guid.Parse( Utilities       ), stdGroups[8] }, //! Utilities
-			{ Guid.Parse( Development     ), stdGroups[9] }, //! Development
-			{ Guid.Parse( Games           ),stdGroups[10] }, //! Games
-			{ Guid.Parse( Internet        ),stdGroups[11] }, //! Internet
-			{ Guid.Parse( Multimedia      ),stdGroups[12] }, //! Multimedia
-			{ Guid.Parse( Office          ),stdGroups[13] }, //! Office			
-		};
+        /// This is the inverse of stdGroupsDictSG. Both are built from the same groupInfos rows, so
+        /// they always hold the same pairs. Two equal GUIDs would throw an ArgumentException here
+        /// while the type initializes.
+        /// </summary>
+        static readonly Dictionary<Guid, string> stdGroupsDictGS =
+			BuildMap<Guid, string>(info => info.Id, info => info.Name);
 
 		/// <summary>
 		/// Hands out the same dictionary instance on every call, so any change a caller makes is
@@ -172,29 +173,12 @@
         #region Group mappings as stated in relation to Enum mapping for the Groups
 
         /// <summary>
-        /// Maps each category GUID to its Group value. The hex comments repeat the enum's values,
-        /// so they have to be updated together with Group.Enums.cs. Group.Unknown has no entry
+        /// Maps each category GUID to its Group value, built from the groupInfos rows. The enum
+        /// values are noted on those rows. Group.Unknown has no row and so no entry
         /// here.
         /// </summary>
-        static readonly Dictionary<Guid, Group> stdGroupsDictGE = new Dictionary<Guid, Group>
-		{
-			{ Guid.Parse( Favorites      ), Group.Favorites       }, // 0x00000001
-			{ Guid.Parse( Devices        ), Group.Devices         }, // 0x00000002
-																			
-			{ Guid.Parse( SpecialFolders ), Group.SpecialFolders  }, // 0x00000004
-			{ Guid.Parse( WinTools       ), Group.WinTools        }, // 0x00000008
-			{ Guid.Parse( Feeds          ), Group.Feeds           }, // 0x00000010
-			{ Guid.Parse( BingSearch     ), Group.BingSearch      }, // 0x00000020
-			{ Guid.Parse( Notes          ), Group.Notes           }, // 0x00000040
-			{ Guid.Parse( Custom         ), Group.Custom          }, // 0x00000080
-																			
-			{ Guid.Parse( Utilities      ), Group.Utilities       }, // 0x00000100
-			{ Guid.Parse( Development    ), Group.Development     }, // 0x00000200
-			{ Guid.Parse( Games          ), Group.Games           }, // 0x00000400
-			{ Guid.Parse( Internet       ), Group.Internet        }, // 0x00000800
-			{ Guid.Parse( Multimedia     ), Group.Multimedia      }, // 0x00001000
-			{ Guid.Parse( Office         ), Group.Office          }  // 0x00002000
-		};
+        static readonly Dictionary<Guid, Group> stdGroupsDictGE =
+			BuildMap<Guid, Group>(info => info.Id, info => info.Category);
 
 		/// <summary>
 		/// Hands out the same dictionary instance on every call. GroupImage(Guid) depends on it.
@@ -210,25 +194,8 @@
         /// This is the inverse of stdGroupsDictGE. Indexing with Group.Unknown, or with any number
         /// that is not a named member, throws KeyNotFoundException.
         /// </summary>
-        static readonly Dictionary<Group, Guid> stdGroupsDictEG = new Dictionary<Group, Guid>
-		{
-			{ Group.Favorites       ,Guid.Parse( Favorites      ) }, // 0x00000001
-			{ Group.Devices         ,Guid.Parse( Devices        ) }, // 0x00000002
-            
-			{ Group.SpecialFolders  ,Guid.Parse( SpecialFolders ) }, // 0x00000004
-			{ Group.WinTools        ,Guid.Parse( WinTools       ) }, // 0x00000008
-			{ Group.Feeds           ,Guid.Parse( Feeds          ) }, // 0x00000010
-			{ Group.BingSearch      ,Guid.Parse( BingSearch     ) }, // 0x00000020
-			{ Group.Notes           ,Guid.Parse( Notes          ) }, // 0x00000040
-			{ Group.Custom          ,Guid.Parse( Custom         ) }, // 0x00000080
-
-			{ Group.Utilities       ,Guid.Parse( Utilities      ) }, // 0x00000100
-			{ Group.Development     ,Guid.Parse( Development    ) }, // 0x00000200
-			{ Group.Games           ,Guid.Parse( Games          ) }, // 0x00000400
-			{ Group.Internet        ,Guid.Parse( Internet       ) }, // 0x00000800
-			{ Group.Multimedia      ,Guid.Parse( Multimedia     ) }, // 0x00001000
-			{ Group.Office          ,Guid.Parse( Office         ) }  // 0x00002000
-		};
+        static readonly Dictionary<Group, Guid> stdGroupsDictEG =
+			BuildMap<Group, Guid>(info => info.Category, info => info.Id);
 
 		/// <summary>
 		/// Hands out the same dictionary instance on every call, so any change a caller makes is
